The new-player name window only lets you add letters at the end and take the last one off. There is no caret, so you cannot see where typing goes. A typo early in the name means erasing everything after it and typing it all again.

The field should behave like an ordinary one-line text box:
- A visible, blinking caret.
- Left/Right arrows, Home and End move the caret.
- Typed characters go in at the caret.
- Backspace and Delete remove the character before or after it.

Return, the OK button and the fade in and out should work as they do now.

Today the window keeps the name in `playerName` and edits it in the `vis_appear` branch of `Update`. Every non-control character from `Input.inputString` is concatenated onto the end of the string. A Backspace press cuts off the last character with `Substring`. The whole string is then written into the `TextMesh` every frame. Nothing records a position inside the name, so the only place an edit can happen is the tail. Nothing is drawn to show where input lands. The class summary describes exactly this: typed letters go into the text and Backspace takes the last one off.

The fix is to track an insertion point. I add an integer `caretPos` that always lies between 0 and `playerName.Length` inclusive. Typed characters are inserted there and the caret advances by one. Backspace removes the character at `caretPos - 1` and moves the caret back. Delete removes the character at `caretPos` and leaves the caret in place. The arrow keys, Home and End only move the caret. Backspace, Delete, Left and Right each check their bound before acting, so the invariant holds without a separate clamp:
- Backspace requires `caretPos > 0`.
- Delete and Right require `caretPos < playerName.Length`.
- Left requires `caretPos > 0`.

Because every operation keeps `caretPos` in that range, no `Insert` or `Remove` at that index can throw for an out-of-range position.

I move the key handling out of the `switch` into a private `HandleTyping` method. The `vis_appear` case is already the busiest branch, and seven separate key rules inline would bury the blend-state logic. The Return check stays in `Update`, next to the `OnOk` call, exactly where it is now, so confirming still happens in the same branch and on the same key. Return arrives in `inputString` as a control character. The existing `char.IsControl` filter keeps it out of the name, and the same filter keeps Backspace and Delete characters out. That filter therefore stays as it is.

For the visible caret I considered moving a separate caret object next to the `TextMesh`. That would require measuring glyph widths and adding another child to the window, which the host scene would have to create. Inserting a caret character into the displayed string needs nothing new in the scene and works with whatever font the `TextMesh` uses.

So the display text is built in `GetDisplayText`. It returns `playerName` with a `'|'` inserted at `caretPos` while the caret is in its visible half of the blink period, and plain `playerName` otherwise. The real name never contains the caret character. `OnOk` still trims and uses `playerName` alone, so the name handed to `IsPlayerExist` and `OpenPlayer` is unaffected by the display.

Blinking is driven by a `caretTime` accumulator and a half-period constant of 0.5 seconds, defined next to the existing `Def_time_alpha_blending`. The caret is shown when the whole number of half-periods elapsed is even. Any key that changes the text or the caret position resets `caretTime` to zero. As a result the caret is always solid right after an edit or a move, which is how ordinary text boxes behave: you never press an arrow and see nothing because the caret happened to be mid-blink.

One trade-off is worth noting. If the `TextMesh` is centre-anchored, the text shifts by half a caret width as the caret blinks. Keeping the caret character permanently in the string would make it impossible to blink. A space as the hidden stand-in has a different width from `'|'` in most fonts anyway. I accept the small shift rather than complicate the display.

`Open` must also reset the caret along with the name. Otherwise a second opening from the profile submenu could start with a stale `caretPos` larger than the freshly emptied string, and the first `Insert` would throw. `Open` therefore sets `caretPos` and `caretTime` to zero and writes `GetDisplayText()` into the `TextMesh`. Because `caretTime` is zero, the window fades in already showing a solid caret in the empty field.

`OnOk` needs one extra line. Once it switches to `disappearing`, `Update` stops refreshing the text. Whatever was last drawn stays for the whole fade-out, which could include a caret in the middle of the name. Writing the bare `playerName` into the `TextMesh` right after the state change means the window fades out showing just the name. The early-return cases of `OnOk` do not reach that line, so an empty name still leaves the window open with its caret, as before.

Two behaviours are kept deliberately unchanged. Backspace and the new keys use `GetKeyDown`, so holding a key acts once per press, as Backspace does now. Typed input is only read in `vis_appear`, so nothing typed during the fade-in reaches the name.

Take a user who has typed "Jon" but meant "John". Under the present code their only route is Backspace once, leaving "Jo", then typing "h" and "n" to get "John". Pressing Left does nothing, and typing "h" yields "Jonh". Under the new code the caret sits at 3 after typing. Left moves it to 2, and the display shows "Jo|n". Typing "h" inserts at index 2, giving "John" with the caret at 3, displayed as "Joh|n". Return then trims and opens "John".

A second case: the user types "Ann", presses Home (caret 0), then Delete. The name becomes "nn" with the caret still at 0. Pressing End moves the caret to 2. Backspace then gives "n". Under the present code Home and Delete are ignored and Backspace gives "An".

The class summary currently promises that Backspace takes the last letter off, which becomes false, so I rewrite that sentence to describe the caret and the keys.

Callers set only `PWindowObj` and `PTextNameObj`, and `MainMenuGlobClass` keeps its reference to the component. Neither field nor `Open` or `OnOk` changes signature. The new fields and methods are private.

A test should pin down:
- Insertion at an inner caret position.
- Backspace at position 0 and Delete at the end both leaving the name untouched.
- Left at 0 and Right at the end not moving the caret.
- Reopening after a confirmed name starting with an empty name and the caret at 0.
- The text after `OnOk` containing no caret character.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Window for a new player's name. It opens by itself while the game has no player, or from the
-/// profile submenu's new-player button; typed letters go into its text, Backspace takes the last
-/// one off, and Return or its OK button makes the player.
+/// profile submenu's new-player button; typed letters go in at a blinking caret that the arrow
+/// keys, Home and End move, Backspace and Delete take off the letter before or after the caret,
+/// and Return or its OK button makes the player.
 /// </summary>
 public class gui_enter_player_name : MonoBehaviour
 {
 	const float Def_time_alpha_blending = 0.3f;
+	// Half of the caret's blink period: it is shown for this long, then hidden for this long.
+	const float Def_time_caret_blink = 0.5f;
+	const char Def_caret_char = '|';
 
 	// The window (a sprite with its text and OK button as children), shown while it is open.
 	public GameObject PWindowObj;
@@ -18,6 +22,10 @@
 
 	private string playerName = string.Empty;
 	private float alphaCur;
+	// Position in playerName where typed letters go, from 0 to playerName.Length.
+	private int caretPos;
+	// Time since the last key that moved the caret or changed the name.
+	private float caretTime;
 
 	void Awake()
 	{
@@ -31,7 +39,9 @@
 			return;
 
 		playerName = string.Empty;
-		PTextNameObj.GetComponent<TextMesh>().text = playerName;
+		caretPos = 0;
+		caretTime = 0f;
+		PTextNameObj.GetComponent<TextMesh>().text = GetDisplayText();
 		PWindowObj.SetActive(true);
 		alphaCur = 0f;
 		SetAlpha(alphaCur);
@@ -51,6 +61,8 @@
 		bool bNewPlayer = !MainMenuGlobClass.IsPlayerExist(name);
 		ManagerGlobaLFunc.Instance.OpenPlayer(name);
 		alphaBlendingSt = En_aBlendState.disappearing;
+		// The window fades out showing just the name, without the caret.
+		PTextNameObj.GetComponent<TextMesh>().text = playerName;
 
 		MainMenuGlobClass.FillPlayersProfile();
 		if (bNewPlayer)
@@ -77,14 +89,8 @@
 				break;
 
 			case En_aBlendState.vis_appear:
-				foreach (char c in Input.inputString)
-				{
-					if (!char.IsControl(c))
-						playerName += c;
-				}
-				if (Input.GetKeyDown(KeyCode.Backspace) && playerName.Length != 0)
-					playerName = playerName.Substring(0, playerName.Length - 1);
-				PTextNameObj.GetComponent<TextMesh>().text = playerName;
+				HandleTyping();
+				PTextNameObj.GetComponent<TextMesh>().text = GetDisplayText();
 
 				if (Input.GetKeyDown(KeyCode.Return))
 					OnOk();
@@ -103,6 +109,65 @@
 		}
 	}
 
+	private void HandleTyping()
+	{
+		bool bChanged = false;
+		foreach (char c in Input.inputString)
+		{
+			if (char.IsControl(c))
+				continue;
+			playerName = playerName.Insert(caretPos, c.ToString());
+			caretPos++;
+			bChanged = true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace) && caretPos > 0)
+		{
+			playerName = playerName.Remove(caretPos - 1, 1);
+			caretPos--;
+			bChanged = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Delete) && caretPos < playerName.Length)
+		{
+			playerName = playerName.Remove(caretPos, 1);
+			bChanged = true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && caretPos > 0)
+		{
+			caretPos--;
+			bChanged = true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && caretPos < playerName.Length)
+		{
+			caretPos++;
+			bChanged = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			caretPos = 0;
+			bChanged = true;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			caretPos = playerName.Length;
+			bChanged = true;
+		}
+
+		// Keep the caret solid right after any key so the user sees where it landed.
+		if (bChanged)
+			caretTime = 0f;
+		else
+			caretTime += Time.deltaTime;
+	}
+
+	private string GetDisplayText()
+	{
+		bool bCaretVisible = ((int)(caretTime / Def_time_caret_blink)) % 2 == 0;
+		if (!bCaretVisible)
+			return playerName;
+		return playerName.Insert(caretPos, Def_caret_char.ToString());
+	}
+
 	private void SetAlpha(float alpha)
 	{
 		SpriteRenderer SpRend = PWindowObj.GetComponent<SpriteRenderer>();
